Checkpoint compression is judged only by total framed bytes, so a payload can go out compressed even though it takes exactly as many chunks as the raw form would. The receiver then has to inflate it, and not one packet has been saved. A sender should be able to ask, per call, that compression save at least a given number of whole chunks, and otherwise get the usual "send it raw" answer. Callers that ask for nothing must get what they get today, and what the receiving side accepts must not change.

The acceptance rule in ValidLengths adds one header per started 896-byte chunk to each form and requires the framed stored size to be at most 88% of the framed raw size. That is a byte rule. The chunk count enters it only as header weight, 104 bytes for raw and 108 for compressed, so a good byte saving passes even when both forms need the same number of chunks.

A raw payload of 800 bytes that deflates to 600 shows this. Both fit in one chunk, the framed sizes are 904 and 708, and 70800 is not above 79552, so TryCompress returns the compressed array. Larger payloads do it too: raw 3500 spans 4 chunks and frames to 3916, stored 2700 also spans 4 and frames to 3132, and 313200 is below 344608. In both cases the bytes shrink and the packet count does not.

Whether that is worthwhile depends on the sender, so I want it as an option on TryCompress and not as a new condition in ValidLengths. The receiver runs ValidLengths on the lengths it reads from a packet, so tightening it would make a peer refuse payloads that an existing sender legitimately produces. With the choice kept on the sending side, every compressed result still satisfies the same shared rule, and the receiver never has to know that the option was used.

Lowering the 88% figure for the sender would be the other obvious route, but a percentage does not express the goal. The 800 to 600 case is already at about 78%, while a large payload can drop several chunks at a more modest percentage. Counting the chunks directly says what is meant. The count is written out twice inside ValidLengths, so I move it into one small helper, ChunkCount, and use it for the header totals as well as for the new comparison. The helper works in int, which is safe for positive lengths, and the header product is widened to long so the totals keep the width they have now.

The option is a trailing parameter, minimumSavedChunks, with a default of zero. The existing caller passes the payload and a maximum and falls back to the payload itself on null, and that call compiles and behaves as before. Zero really is neutral: a stored form with more chunks than the raw one would also be longer, and its framed size could not be within 88%. So anything that passes ValidLengths saves zero or more chunks. Negative values behave like zero for the same reason, and I see no need to reject them.

There is one cheap shortcut. Any stored form takes at least one chunk, so a raw payload of 800 bytes can never save one. Asking for one saved chunk there gives null before any deflate work, by testing the best possible stored length of 1. For raw 3500 with a request of one, compression still has to run. A stored length of 2700 now gives null, while 2688 spans exactly 3 chunks and is returned. A request of four on that payload is refused at once, since it has only 4 chunks to begin with.

The final check keeps ValidLengths first and asks about chunks second. ChunkCount assumes a positive length, and the raw length is already known to be at least 256 at that point, so the order mostly keeps the shared rule visibly in charge. The stream handling stays as it is, including the single Write and the leaveOpen argument, so the compressed bytes for a given payload should not differ.

Tests should pin down the boundary and the default. The chunk edge matters most: stored lengths of 896 and 897 must count as 1 and 2 chunks. Deflate output sizes are awkward to hit exactly, so a test can compute the chunk counts from whatever length the default call returns, then ask for exactly that saving and for one more, expecting an array and null. A highly repetitive payload under 896 bytes, sized to pass the default rule, should compress with zero and give null with one. A result obtained with the option should also expand through TryExpand to the original bytes.

@@ -17,6 +17,24 @@
         /// </summary>
         internal const int HeaderBytes=104, CompressedHeaderBytes=108, ChunkBytes=896;
         private const int MinimumRawBytes=256, MaximumRatio=64;
+        /// <summary>
+        /// Number of chunks, and so of headers, that a payload of the given positive length spans.
+        /// A partly filled last chunk counts as a whole one.
+        /// </summary>
+        private static int ChunkCount(int length)
+        {
+            return (length-1)/ChunkBytes+1;
+        }
+        /// <summary>
+        /// True when the stored form spans at least minimumSavedChunks fewer chunks than the raw
+        /// form.
+        /// </summary>
+        private static bool SavesChunks(int storedLength,int rawLength,int minimumSavedChunks)
+        {
+            // Raw 3500 spans 4 chunks. Stored 2688 spans 3 and saves one. Stored 2700 spans 4 and
+            // saves none, although its framed size is small enough for ValidLengths.
+            return ChunkCount(rawLength)-ChunkCount(storedLength)>=minimumSavedChunks;
+        }
         internal static bool ValidLengths(int storedLength,int rawLength,int maximum)
         {
             // The long multiply keeps storedLength*64 from overflowing.
@@ -24,19 +42,29 @@
             // Raw 1000 spans 2 chunks, framed 1208. Stored 500 spans 1 chunk, framed 608. 60800 <=
             // 106304, so it passes. The framed stored size must be at most 88% of the framed raw
             // size.
-            long uncompressed=rawLength+((rawLength-1L)/ChunkBytes+1)*HeaderBytes;
-            long compressed=storedLength+((storedLength-1L)/ChunkBytes+1)*CompressedHeaderBytes;
+            long uncompressed=rawLength+(long)ChunkCount(rawLength)*HeaderBytes;
+            long compressed=storedLength+(long)ChunkCount(storedLength)*CompressedHeaderBytes;
             return compressed*100 <= uncompressed*88;
         }
-        internal static byte[] TryCompress(byte[] raw,int maximum)
+        /// <summary>
+        /// Compresses raw, or gives null when the raw form should be sent instead. A
+        /// minimumSavedChunks above zero also requires the result to span that many fewer chunks
+        /// than raw. This binds the sender only; the receiver checks ValidLengths alone.
+        /// </summary>
+        internal static byte[] TryCompress(byte[] raw,int maximum,int minimumSavedChunks=0)
         {
             if(raw==null||raw.Length<MinimumRawBytes||raw.Length>maximum) return null;
+            // Every stored form spans at least one chunk, so a saving that even one byte could
+            // not reach is refused before compressing.
+            if(!SavesChunks(1,raw.Length,minimumSavedChunks)) return null;
             using(var output=new MemoryStream())
             {
                 // Disposing the DeflateStream flushes its final block before the length is read.
                 // leaveOpen keeps output usable afterwards.
                 using(var stream=new DeflateStream(output,CompressionMode.Compress,true)) stream.Write(raw,0,raw.Length);
-                return ValidLengths((int)output.Length,raw.Length,maximum) ? output.ToArray() : null;
+                int storedLength=(int)output.Length;
+                if(!ValidLengths(storedLength,raw.Length,maximum)) return null;
+                return SavesChunks(storedLength,raw.Length,minimumSavedChunks) ? output.ToArray() : null;
             }
         }
         internal static bool TryExpand(byte[] stored,int rawLength,int maximum,out byte[] raw)
